The wait for a test mail's result can end early or show the wrong result. Every settings object keeps its send result in one shared static value, so any mail that finishes reports into the same place. If an automatic alert mail finishes while the mail-settings dialog waits for its test mail, the dialog stops waiting and shows the alert's outcome instead. The test's own result can also be overwritten between the end of the wait and the choice of message and icon. Each send request should have its own result, so the dialog reports only the test mail it sent.

Today the outcome of a send is kept in `m_ExecStatus`, a `protected static SMTP_RESULT`. `ProcessEndHanler` writes into it and `SendMailProcessEndWait` polls it with `Thread.Sleep(100)` until it is no longer `SR_EXECUTING`. The switch that picks the message reads it again, and the icon choice after the switch reads it a third time. Because the field is static, it does not matter which `CMailSetting` instance receives the report. That is probably why it was made static. The dialog stores `SR_EXECUTING` on its `objSetting` and then waits on it. The sending side most likely reports through the `MailSetting` copy carried by the event, and the static field makes that report visible to the original.

The cost is that every send in the program shares that one value. `f_CreateAlert` builds alert mails that the main window hands to the data thread, and those mails carry their own `new CMailSetting(this)`. When such an alert finishes, its report lands in the same static field. If the user happens to be testing the mail settings at that moment, the dialog's wait is released by a mail it never sent. The dialog then shows that mail's message and icon.

Take one case. The dialog stores `SR_EXECUTING` and queues its test, and an alert that was queued earlier now ends with `SR_FAILED`. Under the present lines the loop exits at once. The switch picks "SMTPMsgFailed" and the icon is `MessageBoxIcon.Error`, even though the test mail may still be waiting in the queue and may well succeed. Under the new lines the alert reports into a holder of its own. The dialog keeps waiting until the test mail itself reports, say with `SR_COMPLETED`, and then shows "SMTPMsgCompleted" with the information icon. Now the reverse case. An alert ends with `SR_COMPLETED` while a test that will fail is queued. Today the user sees a success message for a broken setting. After the change the user sees the test's real failure.

There is a smaller problem in the same place. After the loop ends, the method reads the static value twice more, once for the switch and once for the icon. A report arriving between those reads can pair one result's text with another result's icon. The polled field is also a plain static read without any synchronisation, so nothing guarantees that a write from another thread becomes visible to the loop.

I want the result to belong to a send request, not to the class. It must still reach the waiter when the sender reports through a copy. So I give each setting a reference to a small holder object instead of a value. The copy constructor copies that reference, which means a copy shares its source's result. The default constructor creates a fresh holder. `f_CreateAlert` takes its copy and then gives it a fresh holder. A queued alert therefore keeps its own result and cannot touch anyone's wait. The dialog path works as before: its setting, and any copy it puts into the event, share one holder, so the report still releases its wait.

The code suggests another way out: keep the static field and have the dialog ignore results that are not its own. That would need the sender to say which request a result belongs to. The sender lives elsewhere and only calls `ProcessEndHanler(SMTP_RESULT)`, so the call carries nothing to tell requests apart. Tying the result to the object the report arrives on needs no change on the sending side. I also considered making the copy constructor always create a fresh holder. That would break the dialog, which depends on the copy reporting back to the original.

The holder is a nested `CSendResult` class with a private lock object. `Set` stores a value under the lock and pulses waiters. `WaitFinal` waits under the lock until the value is not `SR_EXECUTING` and returns it. The wait uses `Monitor.Wait(m_Lock, 100)`, so a report wakes the waiter at once. It also still wakes at least every 100 ms, as the old sleep did, which keeps the behaviour safe if a pulse is ever missed. The lock makes the write visible to the waiting thread, which the bare static did not guarantee.

`SendMailProcessEndWait` now takes the value returned by `WaitFinal` into a local `enResult`. It uses that local for the switch and for the icon, so the message and icon always describe the same result. The cursor handling around the wait stays as it is. The switch cases and their resource keys are untouched. The `SR_EXECUTING` case stays unreachable, as its comment says. There is still no timeout, and the method's comment keeps saying so. I update the wording about polling, because the wait now wakes on the report and not only every 100 ms.

The comment on `SendMailProcessEndWait` says a result that arrives before the call is kept. That stays true. The holder keeps whatever `Set` stored, and `WaitFinal` returns it at once if it is already final. The dialog stores `SR_EXECUTING` before queuing the send, so a stale result from an earlier test cannot end the new wait early.

I also add a read-only `SendResult` property that returns the holder's last stored value. The dialog does not need it, but a test can then check that a report reaches the setting it belongs to without showing a message box. The static field `m_ExecStatus` disappears. It was protected, so only a derived class could have used it, and none is apparent; this is worth a quick search before finishing. All public members callers use today keep their names and signatures: `ProcessEndHanler`, `SendMailProcessEndWait`, `f_CreateAlert`, both constructors and the properties.

There are a few edge cases. A setting built with the default constructor starts with a holder holding `default(SMTP_RESULT)`, just as the static field started with its default. That value only matters if someone waits without first storing `SR_EXECUTING`, and the dialog never does. Copies of copies all share the first holder in the chain, so a setting copied twice for the dialog still reports back. `Dispose` has nothing new to release, since the holder owns no resources. The one assumption that still has to be checked is that the sending side reports through the `MailSetting` it was handed, and not through some unrelated new instance. If it does the latter, the report would no longer reach any waiter.

A test should create a setting, store `SR_EXECUTING`, and report `SR_FAILED` through a copy made with the copy constructor. `SendResult` on the original should then be `SR_FAILED`. A second test should build an alert with `f_CreateAlert` and report `SR_COMPLETED` through the event's `MailSetting`. The originating setting's `SendResult` must still read `SR_EXECUTING`. A third test should report from another thread while `WaitFinal` would be pending, checking that the final value is seen without waiting for the full poll interval.

The existing alert tests keep passing. The mail text, the subject, the recipients copied into the event's setting, and the null return when sending is off or nothing is new are all unchanged.

@@ -56,7 +56,54 @@
 		protected int m_nAuthorityMethod;
 
 		//送信処理実行結果
-		protected static SMTP_RESULT m_ExecStatus;
+		/// <summary>
+		/// Result of one send request. A copy made with the copy constructor shares the holder
+		/// of its source, so the sending side can report through the copy it was handed while the
+		/// requester waits on the original. A new setting, and each alert mail, gets a holder of
+		/// its own, so one send cannot release or answer the wait of another.
+		/// </summary>
+		protected class CSendResult
+		{
+			private readonly object m_Lock = new object();
+			private SMTP_RESULT m_Result;
+
+			/// <summary>
+			/// The last result stored.
+			/// </summary>
+			public SMTP_RESULT Result
+			{
+				get { lock (m_Lock) { return m_Result; } }
+			}
+
+			/// <summary>
+			/// Stores a result and wakes a thread waiting in WaitFinal.
+			/// </summary>
+			public void Set(SMTP_RESULT result)
+			{
+				lock (m_Lock)
+				{
+					m_Result = result;
+					Monitor.PulseAll(m_Lock);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until a result other than SR_EXECUTING is stored and returns it. The wait
+			/// wakes when a result is stored and at least every 100 ms; there is no timeout.
+			/// </summary>
+			public SMTP_RESULT WaitFinal()
+			{
+				lock (m_Lock)
+				{
+					while (m_Result == SMTP_RESULT.SR_EXECUTING)
+					{
+						Monitor.Wait(m_Lock, 100);
+					}
+					return m_Result;
+				}
+			}
+		}
+		protected CSendResult m_SendResult;
 
 		// public accessor methods.
 		public bool Stop
@@ -115,6 +162,15 @@
 		{ 
 			get { return m_nAuthorityMethod; } 
 			set { m_nAuthorityMethod = value; }
+		}
+		//送信処理実行結果
+		/// <summary>
+		/// The last result stored through ProcessEndHanler for this request, that is on this
+		/// setting or on a copy made from it.
+		/// </summary>
+		public SMTP_RESULT SendResult
+		{
+			get { return m_SendResult.Result; }
 		}
 
 	
@@ -145,6 +201,9 @@
 			this.m_strPOP3Server = setting.m_strPOP3Server;
 			this.m_strUserName = setting.m_strUserName;
 			this.m_nAuthorityMethod = setting.m_nAuthorityMethod;
+			// The copy reports into the same result as its source, so a wait on the source ends
+			// when the sender reports through the copy.
+			this.m_SendResult = setting.m_SendResult;
 		}
 		/// <summary>
 		/// CMailSetting コンストラクタです。
@@ -153,6 +212,7 @@
 		{
 			this.m_Resources = new CResourceAccess("PcCtlUtPro4Res");
             m_aryToAddress = new ArrayList();
+			this.m_SendResult = new CSendResult();
 		}
 
 
@@ -216,7 +276,11 @@
 			CDataThreadEventSMTPSend evt = new CDataThreadEventSMTPSend();
 			evt.ThreadEvent = CDataThreadEventBase.DataThreadEvent.SMTPSend;
 			// The sender reads its own copy, so a later change of the settings leaves a queued mail alone.
-			evt.MailSetting = new CMailSetting(this);
+			// The copy also gets a result of its own: an alert finishing while a test mail is awaited
+			// must not release that wait or replace its result.
+			CMailSetting objCopy = new CMailSetting(this);
+			objCopy.m_SendResult = new CSendResult();
+			evt.MailSetting = objCopy;
 			evt.Subject = String.Format(m_Resources.GetString("MailAlertSubject"), settingName);
 			evt.Body = sbBody.ToString();
 			return evt;
@@ -224,31 +288,32 @@
 
 		/// <summary>
 		/// Called by the sending side when it finishes; storing any value other than SR_EXECUTING
-		/// releases the wait loop.
+		/// releases the wait loop of this request. The result is kept with this setting and the
+		/// copies made from it, so only a wait on the same request sees it.
 		/// </summary>
 		public	void ProcessEndHanler(SMTP_RESULT evt)
 		{
-			m_ExecStatus = evt;
+			m_SendResult.Set(evt);
 			Debug.Print("CMailSetting::ProcessEndHanler:{0}",evt);
 		}
 
 		/// <summary>
-		/// Blocks the calling thread, polling every 100 ms, until ProcessEndHanler stores a final
-		/// result, then shows a message for it. There is no timeout, so if the handler is never
-		/// called the wait never ends. The caller stores SR_EXECUTING through ProcessEndHanler
+		/// Blocks the calling thread until ProcessEndHanler on this setting, or on a copy made
+		/// from it, stores a final result, then shows a message for it. The wait wakes when the
+		/// result is stored and at least every 100 ms. There is no timeout, so if the handler is
+		/// never called the wait never ends. The caller stores SR_EXECUTING through ProcessEndHanler
 		/// before it queues the send, so a result that comes before this call is kept.
 		/// </summary>
 		public void SendMailProcessEndWait()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			while (m_ExecStatus == SMTP_RESULT.SR_EXECUTING)
-			{
-				Thread.Sleep(100);
-			}
+			// Read once, so the message and the icon describe the same result even if another
+			// value is stored meanwhile.
+			SMTP_RESULT enResult = m_SendResult.WaitFinal();
 			Cursor.Current = Cursors.Default;
 			string strMsg;
 			//メッセージ文字列の作成
-			switch(m_ExecStatus)
+			switch(enResult)
 			{
 				case SMTP_RESULT.SR_COMPLETED:
 					strMsg = m_Resources.GetString("SMTPMsgCompleted");
@@ -323,7 +388,7 @@
 
 			// Every result other than SR_COMPLETED, including unknown ones, is reported with the
 			// error icon.
-			if (m_ExecStatus != SMTP_RESULT.SR_COMPLETED)
+			if (enResult != SMTP_RESULT.SR_COMPLETED)
 			{
 				icon = MessageBoxIcon.Error;
 			}
